The scrip detail record exposes its scrip ID, scrip name, group and ISIN only as raw byte arrays. Anyone who fills or reads them must know each field's width, pad with zeros by hand and cut the padding off again, and an array of the wrong length only fails later, at marshalling.

Let callers read and assign these four fields as ordinary strings on the detail record itself. Text that does not fit with a terminating zero should be refused with an ArgumentException, not shortened. The byte arrays must stay usable as they are, and the 101-byte packed layout must not change.

ScripId, ScripName, GroupName and Isin are declared as ByValArray fields with SizeConst values of 13, 33, 3 and 21. That is right for the wire layout, but the record offers nothing beyond the arrays. The widths exist only as literals inside the MarshalAs attributes, so code that fills the record has to repeat them. The existing tests do this: they pad each text to 13, 33, 3 or 21 bytes before assigning it.

Getting a width wrong is easy and shows up late. A ByValArray field accepts any byte[] at assignment, and an array shorter than SizeConst is rejected only when the structure is marshalled, far from the line that built it. Reading has the opposite problem. If ScripId holds "ABC" followed by ten zero bytes, decoding the whole array as ASCII gives a 13-character string with ten trailing NUL characters. It does not compare equal to "ABC", and it would be awkward in a query or a log.

The record is the one place that knows the widths, so the conversion belongs there. I give each of the four fields a string property next to the raw array: ScripIdText, ScripNameText, GroupNameText and IsinText. The widths become private constants, used both by the SizeConst arguments and by the setters, so the layout and the text conversion cannot drift apart. SizeConst accepts a constant expression, so the attribute values remain 13, 33, 3 and 21.

One alternative is to declare the fields as strings with UnmanagedType.ByValTStr. That would change the public field types and break every caller that assigns or reads a byte[]. It would also let the marshaller shorten long text silently. Properties over the existing arrays avoid both problems. They add no instance storage, and constants are not instance fields either, so the offsets and the 101-byte total described in the comment above Isin still hold.

The getter takes the bytes before the first zero and decodes them as ASCII. Array.IndexOf returns -1 when there is no zero, and in that case the whole array is decoded, so a field filled to its last byte is still read in full. A freshly created record has null arrays, because a struct cannot give its fields initial values here, and the getter returns an empty string for them. I do not trim trailing spaces: nothing in the record says the feed pads with spaces, and trimming would hide what was actually received.

The setter allocates a zero-filled array of the exact width and encodes the text into it. It requires the text to be shorter than the width, so at least one zero always remains at the end. The widths suggest that a terminator is expected, though whether every consumer depends on one is only probable. For GroupNameText, "XT" gives the bytes 0x58, 0x54, 0x00, while "ABC" has length 3, which is not below 3, and raises an ArgumentException saying the text must be shorter than 3 characters. A twelve-character ISIN occupies 12 bytes of Isin and leaves nine zeros.

I prefer the exception to truncation because these fields identify an instrument, and a shortened ISIN or scrip ID is simply a wrong one. The check runs before the array is assigned, so a refused value leaves the field as it was. Assigning null is treated as empty text and gives an all-zero field. Characters outside ASCII become question marks under the standard encoder, which I accept because these fields are probably plain ASCII in the feed.

The StripFromHere and StripUpTillHere comments probably steer some tool that cuts the section between them. I therefore keep the constants, the properties and the two helpers inside that section. If the section is cut, the constants go together with the attributes and properties that refer to them, and nothing is left pointing at a missing name. The only other requirement is the System.Text import for Encoding.

Tests should pin down the marshalled size of the detail record at 101 and compare the bytes from a text assignment with those from a hand-padded array. They should also cover a round trip for each field, an array with no zero byte, a null array, and the boundary at each width: 12 characters accepted for ScripIdText and 13 refused, with the previous array still in place after the refusal.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace TickerPlant_BSE
 {
 #pragma warning disable 1591
@@ -27,6 +28,12 @@
     public struct tagInfoFeedBSEEQScripDetail
     {
         //StripFromHere
+        // Widths in bytes of the text fields, including the terminating zero.
+        private const int ScripIdWidth = 13;
+        private const int ScripNameWidth = 33;
+        private const int GroupNameWidth = 3;
+        private const int IsinWidth = 21;
+
         [MarshalAs(UnmanagedType.I4)]
         public Int32 FTCode;
         [MarshalAs(UnmanagedType.I4)]
@@ -35,11 +42,11 @@
         /// Pack = 1 places ScripId at detail offset 8, ScripName at 21 and GroupName at 54, and
         /// each array takes exactly its SizeConst bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ScripIdWidth, ArraySubType = UnmanagedType.U1)]
         public byte[] ScripId;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ScripNameWidth, ArraySubType = UnmanagedType.U1)]
         public byte[] ScripName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GroupNameWidth, ArraySubType = UnmanagedType.U1)]
         public byte[] GroupName;
         [MarshalAs(UnmanagedType.I4)]
         public Int32 MarketLot;
@@ -66,8 +73,49 @@
         /// <summary>
         /// Isin fills offsets 80 to 100, which makes the detail record 101 bytes in total.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IsinWidth, ArraySubType = UnmanagedType.U1)]
         public byte[] Isin;
+
+        // Text views of the byte arrays above. They hold no data, so the layout is unaffected.
+        public string ScripIdText
+        {
+            get { return ReadText(ScripId); }
+            set { ScripId = WriteText(value, ScripIdWidth); }
+        }
+        public string ScripNameText
+        {
+            get { return ReadText(ScripName); }
+            set { ScripName = WriteText(value, ScripNameWidth); }
+        }
+        public string GroupNameText
+        {
+            get { return ReadText(GroupName); }
+            set { GroupName = WriteText(value, GroupNameWidth); }
+        }
+        public string IsinText
+        {
+            get { return ReadText(Isin); }
+            set { Isin = WriteText(value, IsinWidth); }
+        }
+
+        private static string ReadText(byte[] p_btField)
+        {
+            if (p_btField == null)
+                return string.Empty;
+            int l_nEnd = Array.IndexOf(p_btField, (byte)0);
+            return Encoding.ASCII.GetString(p_btField, 0, l_nEnd < 0 ? p_btField.Length : l_nEnd);
+        }
+
+        // Refuses text that leaves no room for the terminating zero; it is never shortened.
+        private static byte[] WriteText(string p_strValue, int p_nWidth)
+        {
+            string l_strValue = p_strValue ?? string.Empty;
+            if (l_strValue.Length >= p_nWidth)
+                throw new ArgumentException("Text must be shorter than " + p_nWidth + " characters.");
+            byte[] l_btField = new byte[p_nWidth];
+            Encoding.ASCII.GetBytes(l_strValue, 0, l_strValue.Length, l_btField, 0);
+            return l_btField;
+        }
         //StripUpTillHere
     }
 #pragma warning restore 1591
